Let tariff groups set their own number of TOU and MD sources. Today a meter group can choose how many SD and CD sources it carries, but the TOU and MD counts are fixed for every group. A family with fewer or more registers has to take the full set and its data items, or work around it afterwards. A group should be able to state its limit for all four source kinds in the same way. Groups that state nothing must keep today's counts, item types and item order exactly.

InitialiseDataItems treats the four source kinds in two different ways. The TOU and MD loops run up to the private constants MAX_TOU_SOURCES and MAX_MD_SOURCES, while the SD and CD loops run up to GroupMaxSDSources and GroupMaxCDSources, which are protected virtual properties. A subclass can therefore answer the question of how many for two kinds and has no say at all for the other two. Nothing in the loops themselves calls for that split, since all four do the same work on their own list.

The cause is simply where the number comes from. A private constant cannot be seen from a derived class, let alone replaced. The comment above the constants states the situation openly: TOU and MD have fixed counts, and SD and CD come from the overridable properties. So this is a gap in what the class offers to its subclasses, not a miscalculation, and the default numbers themselves are not in question.

It matters because this class is a shared base for more than one meter family. I know that ECGroupA1120TariffAndDisplayBase and ECGroupA1700TariffBase both derive from it, and that both call base.InitialiseDataItems() from their own code. A family that needs another TOU count gets the full set from that base call whatever it wants. It would then have to pull sources out of the list and their items out of DataItems, and keep the two in step by hand.

The class already shows the shape of the answer. GroupMaxSDSources and GroupMaxCDSources are one-line virtual properties that return a private default constant. I add GroupMaxTOUSources and GroupMaxMDSources next to them in the same form, returning MAX_TOU_SOURCES and MAX_MD_SOURCES. The existing two keep their names, visibility and defaults, so any subclass that overrides them still compiles and still gets the count it asks for.

I consider making the constants protected, but that only lets a subclass read the number, not change it. Passing four counts through the constructor would alter a signature that every derived group depends on, and the SD and CD properties would then compete with it. Overridable properties avoid both problems, and a maintainer who knows how SD sources are switched on already knows how to set the TOU limit.

With all four limits of one kind, I also split the filling of the lists. InitialiseDataItems becomes the base call followed by four calls, one per source kind, each handing the limit to a private method that clears its list and fills it. That puts the four limits side by side, so it is plain that every kind is driven by the group. Left as one long body, the method would hide the rule in four separate loop headers.

I keep those four methods private. Making them virtual would let a subclass replace the creation of a whole kind, and with it the pairing of adding a source to its list and adding that source's item to DataItems. The need here is a count, so a count is what I open up. If a family ever needs a different kind of source object, that deserves its own decision, and widening a private method later is easy.

Passing the limit as a parameter has a small side benefit. At present the SD and CD loop conditions ask the virtual property again on every pass. With pCount the property is asked once per initialisation and the loop runs against a settled number. For an override that returns a constant, which is what the property is for, the result is the same. An override whose answer changed between passes would behave differently, but that is hardly a sensible override, and the new comment asks for a constant.

Take a group that overrides nothing. Under the present lines it gets 32 TOU sources and 8 MD sources, and no SD or CD sources because both of those limits are 0, so 40 source items go into DataItems after the base items. Under the new lines the properties return 32, 8, 0 and 0, the same loops run, and the same 40 items arrive in the same order with the same zero-based indexes.

Now take a family that wants 16 TOU and 4 MD sources. Today there is nothing for it to override, and the base call adds all 40 items. With the new properties it returns 16 and 4, the TOU indexes run from 0 to 15 and the MD indexes from 0 to 3, and DataItems receives 20 source items. The first MD item then follows directly after the sixteenth TOU item, with no gap left for the sources that are not created.

The order of the four calls is part of the behaviour. Items land in DataItems as TOU, MD, SD and then CD, and code that walks the items by position probably relies on that, so I keep the sequence and say so in a comment beside the calls. Each list is still cleared before it is filled, so a second run does not pile up sources in the lists. How DataItems itself is reset is the base version's business, and I leave that alone.

At the edges, a limit of 0 gives an empty list for that kind, exactly as SD and CD behave by default now. A negative limit also creates nothing, because the loop condition fails at once, so I add no separate check. What does need care is a family that lowers a limit while pages already hold more sources than that. How the lists treat such surplus entries on loading still has to be checked before any group does this. No group changes its limit here, so the question does not arise yet.

The same caution applies to code that reads the lists by index. The set class ECSetPolyphaseTariffAndSourceBase works with any group derived from this one, and it may assume the default TOU count somewhere. That has to be checked for each family that picks another number. It is also worth confirming that no derived class already declares a member called GroupMaxTOUSources or GroupMaxMDSources, since it would then hide the new one and draw a compiler warning.

A test should pin down the defaults first: a group without overrides has 32 TOU, 8 MD, 0 SD and 0 CD sources, with their items in that order after the base items. A second test group should return a different small number for each kind, such as 3, 2, 1 and 1, and the test should check the four list lengths, the seven source items and their order. Distinct TOU and MD values would expose a limit handed to the wrong method. Several comments become false with the change, namely the file header, the one above the constants and the ones by the SD and CD loops, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the tariff group with four lists of register sources: TOU, MD, SD and CD. Get, Save,
  * SetState and the dirty check each run the base version first, then apply the same step to all
- * four lists. InitialiseDataItems fills each list with a set number of sources and registers each
- * source's item in DataItems. DoBestSetDetermined lets an A1120 tariff-and-display set refresh its
+ * four lists. InitialiseDataItems fills each list with the number of sources the group allows for
+ * that kind, which a subclass can override for all four kinds, and registers each source's item
+ * in DataItems. DoBestSetDetermined lets an A1120 tariff-and-display set refresh its
  * valid registers once the best set is known.
  */
 using TELLERA.Base;
@@ -14,8 +15,9 @@
 	// *************************************************************************
 	{
 		/// <summary>
-		/// Fixed counts of TOU and MD sources created per group; the SD and CD counts come from the
-		/// overridable properties below instead.
+		/// Default counts of sources created per group, one for each kind. They are only what the
+		/// overridable GroupMax properties below return when a subclass does not set its own limit;
+		/// the code that creates the sources always goes through those properties.
 		/// </summary>
 		private const int MAX_TOU_SOURCES = 32;
 		private const int MAX_MD_SOURCES = 8;
@@ -121,8 +123,23 @@
 			// switching-time and exclusion items in DataItems.
 			base.InitialiseDataItems();
 
+			// The group decides the limit for every kind, and each limit is read once per
+			// initialisation. The order of these calls is the order of the source items in
+			// DataItems.
+			InitialiseTOUSources( GroupMaxTOUSources );
+			InitialiseMDSources( GroupMaxMDSources );
+			InitialiseSDSources( GroupMaxSDSources );
+			InitialiseCDSources( GroupMaxCDSources );
+		}
+
+		// -------------------------------------------------------------------------
+		private void InitialiseTOUSources( int pCount )
+		// -------------------------------------------------------------------------
+		{
+			// The list is refilled rather than replaced, so holders of TOUSources keep a valid
+			// reference.
 			FTOUSources.Clear();
-			for( int wLoop = 0; wLoop < MAX_TOU_SOURCES; wLoop++ )
+			for( int wLoop = 0; wLoop < pCount; wLoop++ )
 			{
 				// Each source gets its zero-based index and an item type passed through
 				// TranslateDataItem, so a subclass can map the type to its own.
@@ -130,28 +147,45 @@
 				FTOUSources.Add( wTOUSource );
 				DataItems.Add( wTOUSource.TOUSourceItem );
 			}
-
+		}
+
+		// -------------------------------------------------------------------------
+		private void InitialiseMDSources( int pCount )
+		// -------------------------------------------------------------------------
+		{
+			// Same pattern as the TOU sources, with its own zero-based index.
 			FMDSources.Clear();
-			for( int wLoop = 0; wLoop < MAX_MD_SOURCES; wLoop++ )
+			for( int wLoop = 0; wLoop < pCount; wLoop++ )
 			{
 				IEMDSource wMDSource = EGTariff.Factory.NewMDSource( this, wLoop, TranslateDataItem( ENPMUItemType.ESP236 ) );
 				FMDSources.Add( wMDSource );
 				DataItems.Add( wMDSource.MDSourceItem );
 			}
-
+		}
+
+		// -------------------------------------------------------------------------
+		private void InitialiseSDSources( int pCount )
+		// -------------------------------------------------------------------------
+		{
+			// With the default limit of zero the loop never runs and the SD list stays empty; a
+			// subclass raises GroupMaxSDSources to create SD sources.
 			FSDSources.Clear();
-			// With the default limit of zero this loop never runs and the SD list stays empty; a
-			// subclass raises GroupMaxSDSources to create SD sources.
-			for( int wLoop = 0; wLoop < GroupMaxSDSources; wLoop++ )
+			for( int wLoop = 0; wLoop < pCount; wLoop++ )
 			{
 				IESDSource wSDSource = EGTariff.Factory.NewSDSource( this, wLoop, TranslateDataItem( ENPMUItemType.ESP237 ) );
 				FSDSources.Add( wSDSource );
 				DataItems.Add( wSDSource.SDSourceItem );
 			}
-
+		}
+
+		// -------------------------------------------------------------------------
+		private void InitialiseCDSources( int pCount )
+		// -------------------------------------------------------------------------
+		{
+			// Empty by default like the SD list; a subclass raises GroupMaxCDSources to create CD
+			// sources.
 			FCDSources.Clear();
-			// Same pattern as the SD loop, driven by GroupMaxCDSources.
-			for( int wLoop = 0; wLoop < GroupMaxCDSources; wLoop++ )
+			for( int wLoop = 0; wLoop < pCount; wLoop++ )
 			{
 				IECDSource wCDSource = EGTariff.Factory.NewCDSource( this, wLoop, TranslateDataItem( ENPMUItemType.ESP238 ) );
 				FCDSources.Add( wCDSource );
@@ -169,10 +203,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Virtual so a subclass can enable SD or CD sources; the value is read only while data
-		/// items are initialised.
+		/// Number of TOU sources the group carries. Like the three limits below it is virtual so a
+		/// subclass can match its meter family, and it is read only while data items are
+		/// initialised. An override should return a constant; zero leaves the list empty.
+		/// </summary>
+		protected virtual int GroupMaxTOUSources { get { return MAX_TOU_SOURCES; } }
+
+		/// <summary>
+		/// Number of MD sources the group carries.
+		/// </summary>
+		protected virtual int GroupMaxMDSources { get { return MAX_MD_SOURCES; } }
+
+		/// <summary>
+		/// Number of SD sources the group carries; none unless a subclass enables them.
 		/// </summary>
 		protected virtual int GroupMaxSDSources { get { return MAX_SD_SOURCES; } }
+
+		/// <summary>
+		/// Number of CD sources the group carries; none unless a subclass enables them.
+		/// </summary>
 		protected virtual int GroupMaxCDSources { get { return MAX_CD_SOURCES; } }
 
 		// -------------------------------------------------------------------------
